The helper walks the panel's child tree twice with two near-identical recursive methods. One attaches the wheel handler and the other detaches it, and they differ in a single operator. The wheel handler also picks the new scroll position through a three-way branch that repeats the scroll-bar expression on every arm. Any future change to how the tree is walked, or to how the position is bounded, has to be made in two places and kept in sync by hand. Please collapse both duplications so each rule is stated once. Scrolling behaviour, subscription behaviour and the public calls must stay exactly as they are.

Two private methods, `SubscribeMouseWheelEvents` and `UnsubscribeMouseWheelEvents`, each loop over a `Control.ControlCollection`. Each touches every control's `MouseWheel` event and then calls itself on `control.Controls`. The only difference is `+=` versus `-=` on `Control_MouseWheel`. Each is called from the visibility handler, and the unsubscribe one is also called from `DisableScrollOnMouseWheel`. That is a tree traversal written twice. If someone later wants to skip certain children or stop descending into particular container types, they have to remember to change both copies. Otherwise attach and detach stop visiting the same set of controls, which would leave stray subscriptions behind.

My plan is to pull the walk into one private static method that takes the collection and an `Action<Control>`. It runs the action on each control and then recurses into that control's own collection. `SubscribeMouseWheelEvents` and `UnsubscribeMouseWheelEvents` stay as thin wrappers that pass a lambda doing `+=` or `-=`. I keep the two names because `ScrollableControl_VisibleChanged` and `DisableScrollOnMouseWheel` call them, and keeping them means those call sites need no change at all. `Action` lives in `System`, which the file already imports, so no new using is needed.

I considered a more aggressive version that replaces the unsubscribe-then-subscribe pair in the visibility handler with a single pass doing both per control. It would still leave each control with one subscription. However, it changes the order of operations across the tree, and it saves almost nothing once the walk is shared. The wrappers read clearly at their call sites, so I keep them. The doc comment that explains recursion into nested containers moves onto the shared walker, since that is now where the recursion happens.

The second duplication is in `Control_MouseWheel`. It has three branches: a downward turn clamps `current + step` to `Maximum - LargeChange + 1` with `Math.Min`. An upward turn with `current < step` sets `0`. Otherwise it subtracts `step` with `-=`. The last two are simply `Math.Max(current - step, 0)` written out by hand. I want to compute the end position once into a local and assign `Value` once, through a conditional on `e.Delta < 0` that chooses between the `Math.Min` and `Math.Max` forms.

I check that the rewrite is exact. For an upward turn with `current < step`, `current - step` is negative, so `Math.Max` gives 0, matching the old branch. With `current >= step`, `current - step` is at least 0, so `Math.Max` returns it unchanged, matching the old `-= step`. For `current == step` both give 0. A zero delta still fails `e.Delta < 0` and goes the upward route, so the existing comment that zero counts as scrolling up stays true.

The downward arm is textually the same `Math.Min(current + step, Maximum - LargeChange + 1)`, with the bound now held in a local. One thing I must not quietly fix is the case where that bound is negative, if the scroll properties ever report a `Maximum` smaller than `LargeChange - 1`. Today a downward turn then assigns a negative value, and whatever the scroll bar does with it, it still does. I don't add a lower clamp on the downward arm, because that would change the outcome in exactly that case. Likewise the upward arm gets no upper clamp, because the old code had none.

Three worked values, taking `Maximum - LargeChange + 1` as 1000. At `current` 300 with a negative delta, the old code gives `Math.Min(425, 1000)` = 425, and the new code gives the same. At `current` 100 with a positive delta, the old code takes the `current < step` branch and sets 0. The new code computes `Math.Max(-25, 0)` = 0. At `current` 950 going down, both give 1000. These match the example comment already above the branch, which I leave in place.

Nothing a caller sees changes. `EnableScrollOnMouseWheel`, `DisableScrollOnMouseWheel` and the constructor keep their signatures. The program's entry point simply constructs a helper and enables it. The wheel tests construct one, enable it and disable it. Those paths hit the same subscriptions and the same scroll values as before. The comment in the visibility handler about one subscription per control and late-added children still holds, because the wrappers still visit the same tree in the same order.

A test worth pinning down after this: build a panel with a nested container holding a child, enable the helper, and toggle visibility twice. Then assert that the nested child's handler fires exactly once per wheel event, which proves subscribe and unsubscribe still reach the same depth. After disabling, a wheel on the nested child should not move the panel. For the position logic, drive positions 0, 100, 125, 300 and one near the end with positive, zero and negative deltas. Assert 0, 0, 0, 175 for upward turns from the first four, and the clamped end for the last downward turn.

@@ -34,21 +34,22 @@
 		}
 
 		/// <summary>
-		/// Recurses into each child's own controls, so controls nested inside containers are
-		/// covered too.
+		/// Runs the action on every control in the collection, recursing into each child's own
+		/// controls, so controls nested inside containers are covered too.
 		/// </summary>
-		private void SubscribeMouseWheelEvents(Control.ControlCollection controls) {
+		private static void ForEachNestedControl(Control.ControlCollection controls, Action<Control> action) {
 			foreach (Control control in controls) {
-				control.MouseWheel += Control_MouseWheel;
-				SubscribeMouseWheelEvents(control.Controls);
+				action(control);
+				ForEachNestedControl(control.Controls, action);
 			}
 		}
 
+		private void SubscribeMouseWheelEvents(Control.ControlCollection controls) {
+			ForEachNestedControl(controls, control => { control.MouseWheel += Control_MouseWheel; });
+		}
+
 		private void UnsubscribeMouseWheelEvents(Control.ControlCollection controls) {
-			foreach (Control control in controls) {
-				control.MouseWheel -= Control_MouseWheel;
-				UnsubscribeMouseWheelEvents(control.Controls);
-			}
+			ForEachNestedControl(controls, control => { control.MouseWheel -= Control_MouseWheel; });
 		}
 
 		private void Control_MouseWheel(object sender, MouseEventArgs e) {
@@ -58,14 +59,10 @@
 			// Fixed 125 per notch, whatever the size of the delta, never above the top nor past the
 			// end (the largest value that still fills the panel). A zero delta counts as scrolling up.
 			int step = 125;
+			int end = ScrollableControl.VerticalScroll.Maximum - ScrollableControl.VerticalScroll.LargeChange + 1;
 			// For example, at 300 a turn down moves to the smaller of 425 and Maximum -
 			// LargeChange + 1, and at 100 a turn up goes to 0.
-			if (e.Delta < 0)
-				ScrollableControl.VerticalScroll.Value = Math.Min(current + step, ScrollableControl.VerticalScroll.Maximum - ScrollableControl.VerticalScroll.LargeChange + 1);
-			else if (current < step)
-				ScrollableControl.VerticalScroll.Value = 0;
-			else
-				ScrollableControl.VerticalScroll.Value -= step;
+			ScrollableControl.VerticalScroll.Value = e.Delta < 0 ? Math.Min(current + step, end) : Math.Max(current - step, 0);
 		}
 
 		/// <summary>
